The ZigBee profile 1 defaults hand out one set of offset arrays under both the BTS and the MS names, so changing an offset limit, bandwidth or fail mask for one silently changes it for the other. The two sets should start with the same values they have today but be independent afterwards, so a change to one no longer reaches the other. The settings that are identical for all six offsets are also spelled out six times, which makes a partial update easy. Each should be stated once. No default value may change.

The profile 1 initializer fills the BTS offset arrays element by element and then assigns those same arrays to the MS properties. The comment beside those assignments says so plainly: they copy references, not contents, and writing an element through either name changes both. The fail mask, built a little later, is treated the same way. So there are two names for each setting but only one piece of storage behind them.

That is a trap because the names promise something else. If BTS and MS offsets have separate properties, a reader expects to be able to set a limit for one and leave the other alone. The existing comment even gives the remedy, which is to use Clone as the MSR initializer does if the two must be able to differ. I would rather make that the behaviour than leave a warning for the next person to miss.

A concrete case shows the effect. After initialization OffsetLimitAbsStartBTS[0] is -30.0. If someone now writes -40.0 to OffsetLimitAbsStartMS[0], then under the present code OffsetLimitAbsStartBTS[0] also reads -40.0, because it is the same element. With separate arrays the MS element becomes -40.0 and the BTS element stays at -30.0, which is what the write appears to ask for.

The fail mask behaves the same way. Every entry starts as FailMask.Both. Writing FailMask.Absolute to OffsetLimitFailMaskMS[2] today also turns off the relative check for BTS offset 2. Afterwards the BTS entry keeps FailMask.Both. This one is arguably worse than a shifted limit, since it changes which limits can fail a measurement, and nothing at the place of the write hints at it.

The settings outlive a single use, too. The initializer returns at once when its object already exists, so whatever has been written into the arrays stays for later readers. I know that the ZigBee measurement takes the profile 1 table both for its presets and when the radio standard changes. That table probably holds these very arrays, so a stray cross-write would persist through both paths.

The second awkwardness is in how the BTS arrays are filled. Each of the six offsets repeats the same eleven assignments: sweep time auto on, a resolution bandwidth of 100 kHz with auto off, a video bandwidth of 1 MHz with auto on, a ratio of 10, a measurement bandwidth of 1, absolute limits of -30 and relative limits of -20. Nothing in that repetition tells a reader that the values are meant to be common, and changing one means finding six places.

I take both together because they concern the same thing, namely how this one set of defaults is put together. Once the BTS arrays are complete and clearly laid out, the MS set is simply a copy of them. A single loop over numTotalOffsets states the common values, and each offset's own block then holds only what distinguishes it: its state, frequency range, sweep time and the two stop-auto flags.

The stop-auto flags must stay out of the loop. Absolute stop-auto is true for every offset except offset 1, and relative stop-auto is true only for offset 0. It is tempting to fold them in with a special case, but that would hide the exceptions inside a condition. Leaving them explicit keeps the existing comments about them next to the assignments they describe, and it makes it obvious that I am not normalizing offset 1 by accident.

The fail mask does belong in the loop, since it is FailMask.Both for all six. At present it is allocated and filled only after the MS assignments, which is why it needs its own separate assignment at the end. Allocating it with the other BTS arrays and filling it with the other common values lets it be copied alongside everything else, and it puts the mask right beside the two limits it governs.

Ordering matters more than it used to. With shared arrays it makes no difference whether the MS assignment comes before or after an element is filled, because both names see the result. With copies, anything written to a BTS array after the copy would be missing from MS. The copies therefore have to come after the last offset block, and the comment there should say so for whoever adds a seventh offset.

A shallow Clone is enough. The bool, double and int arrays hold plain values, and the Enum array holds references to boxed enum values that are replaced rather than altered in place. Assigning a new mask to one array's element cannot reach the other array. Clone returns object, so each assignment needs a cast to its array type, with Enum[] for the mask.

I considered writing the MS elements out in the loop and the blocks alongside the BTS ones. That would give independence too, but it would double the assignments and let the two sets drift apart by a typing slip. I also considered local template arrays cloned into both sets. That is a reasonable shape, but it means replacing every per-offset assignment, when the completed BTS arrays already serve as the template.

The one visible difference is that a write to a BTS array no longer shows up in the MS array, or the reverse. Code that writes only one side and reads the other would be relying on the sharing. I think that is unlikely, but it still has to be checked in the ZigBee measurement code. Profiles 2 and 3 are separate objects and I leave them alone here. The summary on the initializer has to be corrected, since it describes the arrays as shared.

A test should pin two things. First, the initial values: all six entries of every BTS array match today's numbers, including absolute stop-auto false at index 1 and relative stop-auto true only at index 0, and each MS array equals its BTS counterpart. For instance, OffsetResolutionBWMS[3] reads 100.0E+3 before and after. Second, independence: for each of the eighteen pairs the two arrays are different objects, and writing one element leaves its partner unchanged. Since the object is static, such a test should restore whatever it writes.

@@ -293,8 +293,9 @@
 			}
 		}
         /// <summary>
-        /// Fills m_zigBeeProfile1Params with two channel entries and six offsets. Unlike the MSR
-        /// initializer, the MS offset arrays are the BTS arrays themselves, not copies.
+        /// Fills m_zigBeeProfile1Params with two channel entries and six offsets. As in the MSR
+        /// initializer, the MS offset arrays are copies, so a change to one set leaves the other
+        /// untouched.
         /// </summary>
         private static void InitializeStandardZigBeeProfile1()
 		{
@@ -368,6 +369,27 @@
 			m_zigBeeProfile1Params.OffsetLimitRelStartBTS = new double[numTotalOffsets];
 			m_zigBeeProfile1Params.OffsetLimitRelStopBTS = new double[numTotalOffsets];
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS = new bool[numTotalOffsets];
+			m_zigBeeProfile1Params.OffsetLimitFailMaskBTS = new Enum[numTotalOffsets];
+
+			// These defaults are the same for every offset. The blocks after the loop set only what
+			// differs: state, frequency range, sweep time and the two stop-auto flags.
+			for (int i = 0; i < numTotalOffsets; i++)
+			{
+				m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[i] = true;
+				m_zigBeeProfile1Params.OffsetResolutionBWBTS[i] = 100.0E+3;
+				m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[i] = false;
+				m_zigBeeProfile1Params.OffsetVideoBWBTS[i] = 1.0E+6;
+				m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[i] = true;
+				m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[i] = 10.0;
+				m_zigBeeProfile1Params.OffsetMeasBWBTS[i] = 1;
+				// Every offset carries both an absolute limit (-30) and a relative limit (-20), and
+				// fails on either of them because the mask is FailMask.Both.
+				m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[i] = -30.0;
+				m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[i] = -30.0;
+				m_zigBeeProfile1Params.OffsetLimitRelStartBTS[i] = -20;
+				m_zigBeeProfile1Params.OffsetLimitRelStopBTS[i] = -20;
+				m_zigBeeProfile1Params.OffsetLimitFailMaskBTS[i] = FailMask.Both;
+			}
 		
 			// Offset 0 is the only enabled offset and the only one with a 3.25 ms sweep. The
 			// disabled offsets 1–5 use 1 ms.
@@ -375,150 +397,70 @@
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[0] = 3.5E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[0] = 10.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[0] = 3.25E-3; 
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[0] = true;
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[0] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[0] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[0] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[0] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[0] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[0] = 1;
-			// Every offset carries both an absolute limit (-30) and a relative limit (-20). This
-			// matters because the fail mask set below is FailMask.Both for all six.
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[0] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[0] = -30.0;
 			// Absolute stop-auto is true for offsets 0, 2, 3, 4 and 5 and false only for offset 1.
 			// Relative stop-auto is true only for offset 0.
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[0] = true;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[0] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[0] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[0] = true;
 
 			m_zigBeeProfile1Params.OffsetStateBTS[1] = false;
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[1] = 10.0E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[1] = 15.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[1] = 1.00E-3; 
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[1] = true;  
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[1] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[1] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[1] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[1] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[1] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[1] = 1;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[1] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[1] = -30.0;
 			// Offset 1 is the only offset with absolute stop-auto off, even though its start and
 			// stop limits are both -30.
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[1] = false;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[1] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[1] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[1] = false;
 
 			m_zigBeeProfile1Params.OffsetStateBTS[2] = false;
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[2] = 15.0E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[2] = 20.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[2] = 1.00E-3; 
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[2] = true; 
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[2] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[2] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[2] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[2] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[2] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[2] = 1;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[2] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[2] = -30.0;
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[2] = true;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[2] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[2] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[2] = false;
 
 			m_zigBeeProfile1Params.OffsetStateBTS[3] = false;
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[3] = 20.0E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[3] = 25.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[3] = 1.00E-3; 
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[3] = true;
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[3] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[3] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[3] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[3] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[3] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[3] = 1;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[3] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[3] = -30.0;
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[3] = true;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[3] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[3] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[3] = false;
 
 			m_zigBeeProfile1Params.OffsetStateBTS[4] = false;
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[4] = 25.0E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[4] = 30.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[4] = 1.00E-3; 
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[4] = true;
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[4] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[4] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[4] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[4] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[4] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[4] = 1;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[4] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[4] = -30.0;
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[4] = true;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[4] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[4] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[4] = false;
 
 			m_zigBeeProfile1Params.OffsetStateBTS[5] = false;
 			m_zigBeeProfile1Params.OffsetStartFrequencyBTS[5] = 30.0E+6;
 			m_zigBeeProfile1Params.OffsetStopFrequencyBTS[5] = 35.0E+6;
 			m_zigBeeProfile1Params.OffsetSweepTimeBTS[5] = 1.00E-3;
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS[5] = true;
-			m_zigBeeProfile1Params.OffsetResolutionBWBTS[5] = 100.0E+3;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS[5] = false;
-			m_zigBeeProfile1Params.OffsetVideoBWBTS[5] = 1.0E+6;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoBTS[5] = true;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS[5] = 10.0;
-			m_zigBeeProfile1Params.OffsetMeasBWBTS[5] = 1;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartBTS[5] = -30.0;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopBTS[5] = -30.0;
 			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS[5] = true;
-			m_zigBeeProfile1Params.OffsetLimitRelStartBTS[5] = -20;
-			m_zigBeeProfile1Params.OffsetLimitRelStopBTS[5] = -20;
 			m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS[5] = false;
 
 			// Now for the MS parameters
-			m_zigBeeProfile1Params.OffsetStateMS = m_zigBeeProfile1Params.OffsetStateBTS;
-			// These assignments copy references, not contents. Each MS array is the same object as
-			// its BTS array, so writing an element through either name changes both. Use Clone, as
-			// the MSR initializer does, if the two must be able to differ.
-			m_zigBeeProfile1Params.OffsetStartFrequencyMS = m_zigBeeProfile1Params.OffsetStartFrequencyBTS;
-			m_zigBeeProfile1Params.OffsetStopFrequencyMS = m_zigBeeProfile1Params.OffsetStopFrequencyBTS;
-			m_zigBeeProfile1Params.OffsetSweepTimeMS = m_zigBeeProfile1Params.OffsetSweepTimeBTS;
-			m_zigBeeProfile1Params.OffsetSweepTimeAutoMS = m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS;
-			m_zigBeeProfile1Params.OffsetResolutionBWMS = m_zigBeeProfile1Params.OffsetResolutionBWBTS;
-			m_zigBeeProfile1Params.OffsetResolutionBWAutoMS = m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS;
-			m_zigBeeProfile1Params.OffsetVideoBWMS = m_zigBeeProfile1Params.OffsetVideoBWBTS;
-			m_zigBeeProfile1Params.OffsetVideoBWAutoMS = m_zigBeeProfile1Params.OffsetVideoBWAutoBTS;
-			m_zigBeeProfile1Params.OffsetVbwRbwRatioMS = m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS;
-			m_zigBeeProfile1Params.OffsetMeasBWMS = m_zigBeeProfile1Params.OffsetMeasBWBTS;
-			m_zigBeeProfile1Params.OffsetLimitAbsStartMS = m_zigBeeProfile1Params.OffsetLimitAbsStartBTS;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopMS = m_zigBeeProfile1Params.OffsetLimitAbsStopBTS;
-			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoMS = m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS;
-			m_zigBeeProfile1Params.OffsetLimitRelStartMS = m_zigBeeProfile1Params.OffsetLimitRelStartBTS;
-			m_zigBeeProfile1Params.OffsetLimitRelStopMS = m_zigBeeProfile1Params.OffsetLimitRelStopBTS;
-			m_zigBeeProfile1Params.OffsetLimitRelStopAutoMS = m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS;
-
-			// The fail mask is built after the MS aliasing above, so it needs its own alias
-			// assignment just below.
-			m_zigBeeProfile1Params.OffsetLimitFailMaskBTS = new Enum[numTotalOffsets];
-			for (int i = 0; i < numTotalOffsets; i++) 
-			{
-				// Every offset fails on either its absolute or its relative limit, because the
-				// mask is FailMask.Both.
-				m_zigBeeProfile1Params.OffsetLimitFailMaskBTS[i] = FailMask.Both;
-			}
-			// The MS fail mask is also the BTS array itself, so a change to one fail mask changes
-			// the other.
-			m_zigBeeProfile1Params.OffsetLimitFailMaskMS = m_zigBeeProfile1Params.OffsetLimitFailMaskBTS;
+			// Each MS array is a copy of its finished BTS array, so the two sets start out equal
+			// but can be changed apart. Fill every BTS element above this point, or the MS set
+			// will miss it.
+			m_zigBeeProfile1Params.OffsetStateMS = (bool[])m_zigBeeProfile1Params.OffsetStateBTS.Clone();
+			m_zigBeeProfile1Params.OffsetStartFrequencyMS = (double[])m_zigBeeProfile1Params.OffsetStartFrequencyBTS.Clone();
+			m_zigBeeProfile1Params.OffsetStopFrequencyMS = (double[])m_zigBeeProfile1Params.OffsetStopFrequencyBTS.Clone();
+			m_zigBeeProfile1Params.OffsetSweepTimeMS = (double[])m_zigBeeProfile1Params.OffsetSweepTimeBTS.Clone();
+			m_zigBeeProfile1Params.OffsetSweepTimeAutoMS = (bool[])m_zigBeeProfile1Params.OffsetSweepTimeAutoBTS.Clone();
+			m_zigBeeProfile1Params.OffsetResolutionBWMS = (double[])m_zigBeeProfile1Params.OffsetResolutionBWBTS.Clone();
+			m_zigBeeProfile1Params.OffsetResolutionBWAutoMS = (bool[])m_zigBeeProfile1Params.OffsetResolutionBWAutoBTS.Clone();
+			m_zigBeeProfile1Params.OffsetVideoBWMS = (double[])m_zigBeeProfile1Params.OffsetVideoBWBTS.Clone();
+			m_zigBeeProfile1Params.OffsetVideoBWAutoMS = (bool[])m_zigBeeProfile1Params.OffsetVideoBWAutoBTS.Clone();
+			m_zigBeeProfile1Params.OffsetVbwRbwRatioMS = (double[])m_zigBeeProfile1Params.OffsetVbwRbwRatioBTS.Clone();
+			m_zigBeeProfile1Params.OffsetMeasBWMS = (int[])m_zigBeeProfile1Params.OffsetMeasBWBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitAbsStartMS = (double[])m_zigBeeProfile1Params.OffsetLimitAbsStartBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitAbsStopMS = (double[])m_zigBeeProfile1Params.OffsetLimitAbsStopBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitAbsStopAutoMS = (bool[])m_zigBeeProfile1Params.OffsetLimitAbsStopAutoBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitRelStartMS = (double[])m_zigBeeProfile1Params.OffsetLimitRelStartBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitRelStopMS = (double[])m_zigBeeProfile1Params.OffsetLimitRelStopBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitRelStopAutoMS = (bool[])m_zigBeeProfile1Params.OffsetLimitRelStopAutoBTS.Clone();
+			m_zigBeeProfile1Params.OffsetLimitFailMaskMS = (Enum[])m_zigBeeProfile1Params.OffsetLimitFailMaskBTS.Clone();
 			// The two entries (one per channel entry) place offsets relative to the integration
 			// bandwidth. The MSR defaults place them relative to the carrier edge.
 			m_zigBeeProfile1Params.OffsetFreqDefineArray = new Enum [] { OffsetFreqDefineType.RelToInteg, OffsetFreqDefineType.RelToInteg};
